PlayerCondition can only test the straight-line distance between the player and an interactive zone, with x and y combined. An event that should fire when the player passes under a window, or reaches a certain height beside a ladder, cannot be expressed, because distance on the other axis spoils the result.

Level designers should be able to choose conditions that compare only the horizontal or only the vertical distance to the zone, each as closer or farther than mDistance. Existing conditions, saved levels and callers of PlayerDistance must keep behaving exactly as they do now.

PlayerCondition has one kind of measurement. CheckCondition hands mDistance and mID to PlayerDistance, which finds the zone, subtracts the character's position from the zone's position, casts the result to Vector2 and takes its squared magnitude. The two modes differ only in the direction of the comparison. So x and y always end up in one number, and there is no way to ask about either of them alone.

That is a real limit for a 2D game. A designer who wants something to happen when the player walks below a high window has to pick an mDistance large enough to cover the height. That same mDistance then also accepts a player who stands far to the left at the window's own height. No single radius describes a vertical strip or a horizontal band, and changing mDistance cannot fix that, because the shape being tested is a circle.

The comment in PlayerDistance already holds a good example. With mDistance 3 and an offset of (3,4), the limit is 9 and the squared length is 25, so PLAYER_DISTANCE_LOWER fails and PLAYER_DISTANCE_HIGHER passes. If the designer only cares about x, the relevant value is 3 * 3 = 9, which is exactly at the limit, so the horizontal "lower" test passes. On y the value is 4 * 4 = 16, which is above 9, so the vertical "lower" test fails and the vertical "higher" test passes.

A second example shows the strip more clearly. With mDistance 5 and an offset of (1,-6), the squared length is 1 + 36 = 37 against a limit of 25, so today the condition in its default mode is false although the player is almost directly in line with the zone. Horizontally the comparison is 1 against 25, which passes the closer test. Vertically it is 36 against 25, which fails it. The negative y makes no difference, because the component is squared.

I express the choice as four further values of ConditionMode: horizontal and vertical, each lower and higher. The alternative is a separate axis field next to mMode. That would need its own element in the saved XML, and levels saved earlier would not contain it, so reading them would probably need special handling. The mode is already saved as an integer, as the comment on mMode says, so further enum values fit into the element that exists and the stored structure stays the same.

The position of those values matters. PLAYER_DISTANCE_HIGHER and PLAYER_DISTANCE_LOWER get their integers 0 and 1 from declaration order. If I grouped the horizontal modes before them, every saved condition would silently change its meaning. The four values therefore go after the existing two and become 2 to 5, and I leave a comment in the enum that states the reason, because somebody tidying the list later could easily reorder it.

For the calculation I add a static PlayerAxisDistance beside PlayerDistance and do not put another parameter on PlayerDistance itself. That method is public and static, so code elsewhere may call it with its present three arguments, and its signature should stay as it is. Its lower flag also already reads poorly at a call site, and a nullable or three-valued axis argument would make that worse. With a separate method, the straight-line test remains one short calculation.

Both methods need the same first step, which is to find the zone and compute the offset from the player. I move that into a private GetZoneOffset, which returns false when the manager has no such zone and otherwise fills in a Vector2. The order of the calls stays as it is in PlayerDistance: the character is only asked for after the zone has been found. A missing zone therefore still gives false without touching the character, and the rule that an unknown zone fails both modes becomes a rule that it fails every mode.

I keep the comparisons squared and inclusive. A single axis does not need a square root, so an absolute value would work as well, but squaring gives the same treatment of a negative mDistance that the straight test has: -3 and 3 both lead to a limit of 9. The existing comment also says that either mode passes exactly at the limit, and the axis modes follow that rule. A designer who switches from one measurement to another should not meet a different boundary.

Some comments become wrong or vague once the modes exist. The class comment speaks only of PlayerDistance and should mention the single-axis check too. The summary on mMode calls the default LOWER, which is ambiguous when three modes end that way, so it should name PLAYER_DISTANCE_LOWER in full. mDistance has no description at all, and its meaning now depends on mMode, so a short summary there is useful.

Existing users see no difference. Condition creates these objects through PlayerCondition.ReadFromXml, and the room tests use the zone "window" with mDistance 700f, once in the "higher" mode and once in the default mode. Both go through PlayerDistance with the same arguments, the same subtraction and the same squared magnitude, so their results stay as they are. If a level editor offers the modes by enumerating ConditionMode, it probably picks up the four values by itself, but that still has to be checked.

Tests should place the player at an offset of (3,4) from a zone and use mDistance 3. They should expect true for both horizontal modes, because that is the boundary, then false for vertical lower and true for vertical higher. An offset of (1,-6) with mDistance 5 covers the negative component and separates the axis result from the straight one. An unknown zone ID should give false in all four axis modes. Finally, a test should pin the integers 0 and 1 for the two original modes, because saved levels depend on them.

@@ -1,8 +1,8 @@
 /*
  * Tests how far the player is from an interactive zone, so that events can be triggered.
- * CheckCondition passes mDistance and the zone ID mID to the static PlayerDistance and asks
- * whether the player is closer or farther. Only the x and y axes count, and the distances are
- * compared squared.
+ * CheckCondition passes mDistance and the zone ID mID to the static PlayerDistance, or to
+ * PlayerAxisDistance for the modes that measure along x or y alone, and asks whether the player
+ * is closer or farther. The z axis never counts, and the distances are compared squared.
  */
 using UnityEngine;
 
@@ -10,10 +10,13 @@
 public class PlayerCondition : Condition
 {
     /// <summary>
-    /// The default mode is LOWER, which by declaration order is saved as the integer 1.
+    /// The default mode is PLAYER_DISTANCE_LOWER, which by declaration order is saved as the integer 1.
     /// </summary>
     public ConditionMode mMode = ConditionMode.PLAYER_DISTANCE_LOWER;
     public string mID = string.Empty;
+    /// <summary>
+    /// The limit, measured straight or along one axis depending on mMode. Its sign has no effect.
+    /// </summary>
     public float mDistance;
 
 
@@ -43,6 +46,18 @@
             case ConditionMode.PLAYER_DISTANCE_HIGHER:
                 check = PlayerDistance(false, mDistance, mID);
                 break;
+            case ConditionMode.PLAYER_HORIZONTAL_LOWER:
+                check = PlayerAxisDistance(true, true, mDistance, mID);
+                break;
+            case ConditionMode.PLAYER_HORIZONTAL_HIGHER:
+                check = PlayerAxisDistance(true, false, mDistance, mID);
+                break;
+            case ConditionMode.PLAYER_VERTICAL_LOWER:
+                check = PlayerAxisDistance(false, true, mDistance, mID);
+                break;
+            case ConditionMode.PLAYER_VERTICAL_HIGHER:
+                check = PlayerAxisDistance(false, false, mDistance, mID);
+                break;
         }
 
         return check;
@@ -52,17 +67,16 @@
     //Returns whether player is closer (lower) than the given distance.  Otherwise -> higher
     public static bool PlayerDistance(bool lower, float distance, string id)
     {
-        InteractiveZone zone = IZonesManager.GetIZonesManager().GetZone(id);
+        Vector2 offset;
         float dist = distance * distance;
 
-        // A zone the manager cannot find fails both modes.
-        if (zone == null)
+        // A zone the manager cannot find fails every mode.
+        if (!GetZoneOffset(id, out offset))
             return false;
 
-        // Casting to Vector2 drops z, and comparing squared values avoids a square root. With
-        // mDistance 3 the limit is 9, and an offset of (3,4) gives 25, so LOWER fails and HIGHER
-        // passes.
-        float sqdist = Vector2.SqrMagnitude((Vector2)(zone.transform.position - CharacterController2D.GetCharacter().transform.position));
+        // Comparing squared values avoids a square root. With mDistance 3 the limit is 9, and an
+        // offset of (3,4) gives 25, so LOWER fails and HIGHER passes.
+        float sqdist = Vector2.SqrMagnitude(offset);
 
         // At exactly the limit both comparisons hold, so either mode passes.
         if (lower)
@@ -70,6 +84,42 @@
         else
             return sqdist >= dist;
     }    
+
+
+    //Same test along a single axis: x if horizontal.  Otherwise -> y
+    public static bool PlayerAxisDistance(bool horizontal, bool lower, float distance, string id)
+    {
+        Vector2 offset;
+        float dist = distance * distance;
+
+        if (!GetZoneOffset(id, out offset))
+            return false;
+
+        // Squared and inclusive like PlayerDistance. With mDistance 3 an offset of (3,4) is
+        // exactly at the limit horizontally and beyond it vertically.
+        float axis = horizontal ? offset.x : offset.y;
+        float sqdist = axis * axis;
+
+        if (lower)
+            return sqdist <= dist;
+        else
+            return sqdist >= dist;
+    }
+
+
+    //Gets the offset from the player to the zone.  Returns false if there is no such zone
+    private static bool GetZoneOffset(string id, out Vector2 offset)
+    {
+        InteractiveZone zone = IZonesManager.GetIZonesManager().GetZone(id);
+        offset = Vector2.zero;
+
+        if (zone == null)
+            return false;
+
+        // Casting to Vector2 drops z.
+        offset = (Vector2)(zone.transform.position - CharacterController2D.GetCharacter().transform.position);
+        return true;
+    }
 
 
     #region persistence
@@ -106,7 +156,12 @@
     public enum ConditionMode
     {
         PLAYER_DISTANCE_HIGHER,
-        PLAYER_DISTANCE_LOWER
+        PLAYER_DISTANCE_LOWER,
+        // Modes are saved as integers, so further ones are only ever appended.
+        PLAYER_HORIZONTAL_LOWER,
+        PLAYER_HORIZONTAL_HIGHER,
+        PLAYER_VERTICAL_LOWER,
+        PLAYER_VERTICAL_HIGHER
     }
 
 
